On the calendar subscription screen the member can only copy the link. To use it they must leave the app, find their calendar and paste it by hand, although the link is already on screen. Tapping the link should open it in whatever installed app handles it. When no app does, the member should be offered the usual system chooser to send the link elsewhere, with the screen's title as heading and subject. The link should be underlined once it can be tapped, and must not react before it has arrived or if it is empty. Copying stays as it is.

The screen ensures the group account in the background, and when that finishes it puts ViewModel.WebCalUrl into lblLink on the UI thread. That is all that happens to the label. The click handlers set up around it belong to btnCopy and btnBack, so the header comment is accurate when it gives the copy button as the only thing to do with the link. The URL is displayed as text, and the member has to carry it to a calendar through the clipboard.

That is awkward because a subscription link is made to be opened. Android already has a mechanism for this: an ActionView intent carrying the URI goes to whichever installed app declares that it handles the scheme. The activity has everything it needs at the moment the label is filled, namely the URL and the UI thread. What is missing is a handler on the label and a sensible answer for devices where nothing handles the link.

The fallback matters as much as the opening. Judging by its name, WebCalUrl probably carries the webcal scheme, and plenty of phones have no app registered for it. In that case StartActivity throws ActivityNotFoundException. A silent failure would make the tap look broken, and a message would need new wording, which probably belongs in the view model with the other texts. An ActionSend chooser with the link as plain text is more useful, since the member can pass it to mail or notes and subscribe from a computer. Text_Title already exists and can serve as the chooser's heading and the subject.

I prefer catching the exception to asking the package manager first. A query answers a slightly different question from the launch itself, and recent Android versions restrict which packages an app can see, so a query may report no handler when there is one. Trying the launch and reacting to the one specific exception gives the right answer every time. I catch only ActivityNotFoundException, so any other failure still reaches ExecuteMethod, which I wrap around the tap because OnCreate runs its own work through it.

The timing decides where the handler goes. If I attached it next to the button handlers, it would be live while the account is still being ensured, and I would need extra state to know whether the link is ready. Attaching it in the same step that shows the URL removes that question: until EnsureFactionAccount completes there is nothing on the label to trigger. If that call throws, the step is never reached and the label stays inert. The step runs once per OnCreate, so the handler is not attached twice to one label.

Take a WebCalUrl with the webcal scheme. Today the label shows it and this screen does nothing on a tap. With the new behaviour the label shows the same text underlined, and a tap starts ActionView on it; if a calendar app accepts the scheme, that app opens, otherwise the chooser appears with the same string as its text. Now take an empty WebCalUrl. Today the label becomes empty. It still becomes empty, but it gets no underline and no handler, so an empty URI never goes out to other apps.

The handler uses the URL passed in when the label was filled, so what opens is exactly what the member sees, even if the view model's value were to change afterwards. The underline goes on by adding its flag to the existing paint flags, which keeps any flags the label already has. I alias PaintFlags and Uri beside the existing Intent alias; the Uri alias also keeps the name from resolving to System.Uri. The layout still has to be checked: if lblLink is marked as selectable text there, the first tap may go to selection instead of the click.

Nothing changes for whoever starts the screen. OccasionsFragment builds the route with CreateRoute and starts the activity with it, and neither the route nor its type is involved here. The copy button still reads the label's text, which is the same string as before, because the underline lives in the paint flags and not in the text. The header comment should mention the tap, and the comment on the background step should say that the link becomes tappable there.

A test on a device or emulator should pin four cases: a tap before the account is ensured does nothing; a tap with a handling app installed sends ActionView with the displayed URL; a tap without one brings up the chooser, whose text equals the URL and whose subject equals Text_Title; and an empty URL leaves the label without underline or reaction. Copying after the link has arrived deserves a check too, to confirm that the clipboard receives the plain URL.

@@ -3,7 +3,8 @@
  * reads the group from the route, then fills in the title and three instruction paragraphs. Next
  * it ensures the group account in the background and shows the view model's WebCal URL once that
  * finishes. The copy button puts the link text currently shown onto the clipboard and confirms
- * with a short toast.
+ * with a short toast. Once the link is shown, tapping it opens it in an app that handles it, or
+ * offers to send it elsewhere when there is no such app.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 using Talrolio.SDK.Models.Requests;
 using Talrolio.SDK.Models.Responses;
 using Intent = Android.Content.Intent;
+using PaintFlags = Android.Graphics.PaintFlags;
+using Uri = Android.Net.Uri;
 
 namespace Talrolio.Native.Droid
 {
@@ -56,11 +59,11 @@
                 // Android-specific text for the second one.
                 lblText.Text = string.Join("\n\n", ViewModel.Text_Bullet0, ViewModel.Text_Bullet1Android, ViewModel.Text_Bullet2);
                 // This runs without being awaited, so the rest of OnCreate continues and the link
-                // appears later on the UI thread.
+                // appears, and becomes tappable, later on the UI thread.
                 ExecuteMethodAsync("EnsureFactionAccount", async () =>
                 {
                     await ViewModel.EnsureFactionAccount(null);
-                    RunOnUiThread(() => lblLink.Text = ViewModel.WebCalUrl);
+                    RunOnUiThread(() => ShowCalendarLink(ViewModel.WebCalUrl));
                 });
                 btnCopy.Text = ViewModel.Text_CopyToClipboard;
                 btnCopy.Click += (sender, e) =>
@@ -75,5 +78,42 @@
                 ViewModel.Start();
             });
         }
+
+        private void ShowCalendarLink(string url)
+        {
+            lblLink.Text = url;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            // The handler is attached only here, so the label does not react before the link is ready.
+            lblLink.PaintFlags |= PaintFlags.UnderlineText;
+            lblLink.Click += (sender, e) => OpenCalendarLink(url);
+        }
+
+        private void OpenCalendarLink(string url)
+        {
+            ExecuteMethod(nameof(OpenCalendarLink), () =>
+            {
+                try
+                {
+                    StartActivity(new Intent(Intent.ActionView, Uri.Parse(url)));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app handles the link, so let the member send it elsewhere.
+                    ShareCalendarLink(url);
+                }
+            });
+        }
+
+        private void ShareCalendarLink(string url)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, ViewModel.Text_Title);
+            intent.PutExtra(Intent.ExtraText, url);
+            StartActivity(Intent.CreateChooser(intent, ViewModel.Text_Title));
+        }
     }
 }
